The player's in-range lists go stale while an enemy stays in sight. If an enemy becomes an injured NPC, it is still listed in inRangeEnemies, even after it leaves range. An injured NPC that changes subtype stays in inRangeInjuredNPC in the same way, and so does one the player has stepped more than one tile away from. Each enemy should be listed only under its current subtype, injured NPCs only while within one tile, and leaving range should clear any entry left from an earlier subtype. Otherwise attack and injured-NPC decisions rest on characters that no longer qualify.

The three lists, inRangeAlliedNPC, inRangeEnemies and inRangeInjuredNPC, are meant to sort whatever stands inside the sight collider by subtype. An enemy's subtype can change while it stands there, and the Stay callback has code for that, but it covers only one pair of lists. Adding to inRangeAlliedNPC takes the enemy out of inRangeEnemies, and adding to inRangeEnemies takes it out of inRangeAlliedNPC. Nothing in either of those branches touches inRangeInjuredNPC, and the injured branch adds to its own list without clearing the other two.

The second gap is distance. The injured branch in Stay first asks whether the NPC is already listed and only then compares tiles. Once an NPC is in inRangeInjuredNPC, the tile check never runs for it again, so the one-tile rule holds for getting in but not for staying in. The player can walk several tiles off, keep the NPC in sight, and still have it listed as if adjacent.

Exit makes the first gap permanent, because it picks what to remove by the subtype the enemy has at that moment. An InjuredNPC is taken out of inRangeInjuredNPC, and inRangeEnemies is cleared only in the other branch. An enemy filed as Hostile that leaves as InjuredNPC therefore keeps its inRangeEnemies entry with nothing in sight. The reverse case, an injured NPC that leaves as AlliedNPC, skips the injured list.

Take one enemy X, filed while Hostile, so inRangeEnemies holds X and its Count is 1. X becomes InjuredNPC one tile from the player. Today the next Stay adds X to inRangeInjuredNPC and leaves inRangeEnemies at 1, and when X leaves, only the injured entry goes, so the count is still 1. With the new behaviour the next Stay brings inRangeEnemies to 0 before X goes into the injured list, and leaving range empties that list too. This matters for the attack button, whose documented condition is at least one entry in inRangeEnemies: a stale X can satisfy it alone.

For distance, take an injured NPC Y listed while adjacent, and let the player move until IsOneTileRange is false with Y still inside the collider. Today the Contains check on Y is true, the tiles are never compared, and Y stays. Under the new code the comparison runs on every Stay step, comes back false, and Y is taken out. When the player steps back, the same comparison is true and Y is listed again.

I put the subtype rule in one private helper that only removes, and call it from both Enter and Stay just before the existing additions. The alternative that the present code suggests is to nest more removals inside each add branch. I don't want that, because those removals run only when the enemy is missing from the target list; an enemy that is already in two lists would never be corrected. Removing unconditionally first makes the outcome depend on the current subtype alone, not on how the lists got into their state. Enter needs the call as well, because an entry can probably survive an exit that was skipped, and the enemy may come back with another subtype.

The tile comparison stays out of the helper and in the injured branch of Stay, where both tiles are already fetched. There it becomes a plain two-way decision: within one tile the NPC is listed if it isn't already, and otherwise it is dropped. The cost is two GetComponent calls and one comparison per step for an NPC that is already listed, which is what an unlisted one costs today. It also means playerCurrentTile and enemyCurrentTile have to be valid for listed NPCs on each step, a requirement the unlisted case already has.

In Exit I drop the enemy from inRangeEnemies and inRangeInjuredNPC before looking at the subtype at all. The branch that follows then only decides about the seen flag and the combat entry, and injured NPCs go on being left out of it. The order matters: the scan over players relies on this player's own entry being gone already, so the removal has to stay ahead of it. Calling Remove for an absent entry should be harmless, since these are probably ordinary generic lists, where it just returns false.

Other code that reads inRangeInjuredNPC will see it shrink when the player steps away, where today an entry lasts until the NPC leaves sight. I think that is the intended meaning, given that entry is already tied to one tile, but any interaction that expects the NPC to stay listed while the player walks off still has to be checked. Nothing outside these callbacks needs a new call, and the fields keep their names and types.

Tests should pin down the transitions. Hostile to InjuredNPC in range must leave inRangeEnemies empty after one Stay, and InjuredNPC to AlliedNPC must leave only the allied entry. An adjacent injured NPC must disappear from its list when the player moves beyond one tile and come back on return. An enemy whose subtype changes just before it leaves, with no Stay in between, must not remain in inRangeEnemies or inRangeInjuredNPC. The existing move from Hostile to Nutralized should be covered too, since it now goes through the helper.

@@ -174,6 +174,9 @@
 
 		esm.EnableBaseTileAnimator (true);
 
+		// An entry left over from an earlier subtype goes first, so the enemy ends up in one list.
+		removeStaleInRangeEntries (esm);
+
 		// Allied and Nutralized NPCs go to inRangeAlliedNPC; all other subtypes except InjuredNPC
 		// go to inRangeEnemies.
 		if (esm._subType == EnemyStateMachine.SubType.AlliedNPC || esm._subType == EnemyStateMachine.SubType.Nutralized) {
@@ -268,35 +271,34 @@
 			return;
 		}
 
-		// Moving an enemy between inRangeAlliedNPC and inRangeEnemies follows subtype changes
-		// while it stays in range, for example a Hostile enemy that becomes Nutralized.
+		// Moving an enemy between the three in-range lists follows subtype changes while it stays
+		// in range, for example a Hostile enemy that becomes Nutralized or an InjuredNPC.
+		removeStaleInRangeEntries (esm);
+
 		if (esm._subType == EnemyStateMachine.SubType.AlliedNPC || esm._subType == EnemyStateMachine.SubType.Nutralized) {
 			if (!psm.inRangeAlliedNPC.Contains (esm)) {
 				psm.inRangeAlliedNPC.Add (esm);
-				if (psm.inRangeEnemies.Contains (esm)) {
-					psm.inRangeEnemies.Remove (esm);
-				}
 			}
 		} 
 
 		if (esm._subType != EnemyStateMachine.SubType.InjuredNPC && esm._subType != EnemyStateMachine.SubType.AlliedNPC && esm._subType != EnemyStateMachine.SubType.Nutralized) {
 			if (!psm.inRangeEnemies.Contains (esm)) {
 				psm.inRangeEnemies.Add (esm);
-				if (psm.inRangeAlliedNPC.Contains (esm)) {
-					psm.inRangeAlliedNPC.Remove (esm);
-				}
 			}
 		}
 
 		if (esm._subType == EnemyStateMachine.SubType.InjuredNPC) {
-			if (!psm.inRangeInjuredNPC.Contains (esm.gameObject)) {
-
-				PathNode pCT = psm.playerCurrentTile.GetComponent<PathNode> ();
-				PathNode eCT = esm.enemyCurrentTile.GetComponent<PathNode> ();
-
-				if (stgamemanagerInstance.IsOneTileRange (pCT, eCT)) {
+			PathNode pCT = psm.playerCurrentTile.GetComponent<PathNode> ();
+			PathNode eCT = esm.enemyCurrentTile.GetComponent<PathNode> ();
+
+			// The tile check works both ways: stepping away unlists the NPC even though it is
+			// still in sight.
+			if (stgamemanagerInstance.IsOneTileRange (pCT, eCT)) {
+				if (!psm.inRangeInjuredNPC.Contains (esm.gameObject)) {
 					psm.inRangeInjuredNPC.Add (esm.gameObject);
 				}
+			} else {
+				psm.inRangeInjuredNPC.Remove (esm.gameObject);
 			}
 
 			// Injured NPCs get their base tile animator re-enabled each step while the player is
@@ -361,19 +363,13 @@
 		}
 		esm.EnableBaseTileAnimator (false);
 
-		// Injured NPCs only leave inRangeInjuredNPC; their seen flag and combat entry are left as
-		// they are.
-		if (esm._subType == EnemyStateMachine.SubType.InjuredNPC) {
-			
-			if (psm.inRangeInjuredNPC.Contains (esm.gameObject)) {
-				psm.inRangeInjuredNPC.Remove (esm.gameObject);
-			} 
-
-		} else {
-
-			if (psm.inRangeEnemies.Contains (esm)) {
-				psm.inRangeEnemies.Remove (esm);
-			}
+		// The subtype may have changed since the enemy was filed, so these entries go whatever it
+		// is now; inRangeAlliedNPC is cleared the same way further down.
+		psm.inRangeEnemies.Remove (esm);
+		psm.inRangeInjuredNPC.Remove (esm.gameObject);
+
+		// The seen flag and combat entry of injured NPCs are left as they are.
+		if (esm._subType != EnemyStateMachine.SubType.InjuredNPC) {
 
 			// With several live players the enemy stays flagged as seen if any live player's
 			// inRangeEnemies, or any revealed allied NPC's inRangeAlliedEnemies, still holds it;
@@ -430,6 +426,27 @@
 		// Any enemy leaving switches the button off; Stay calls from colliders still in range turn
 		// it back on.
 		ammanagerInstance.amsm.enableAttackButton (false ,false);
+	}
+
+	/// <summary>
+	/// Takes the enemy out of every in-range list that does not fit its current subtype. It never
+	/// adds an entry; Enter and Stay do that afterwards.
+	/// </summary>
+	private void removeStaleInRangeEntries(EnemyStateMachine esm) {
+		bool isInjured = esm._subType == EnemyStateMachine.SubType.InjuredNPC;
+		bool isAllied = esm._subType == EnemyStateMachine.SubType.AlliedNPC || esm._subType == EnemyStateMachine.SubType.Nutralized;
+
+		if (isInjured || isAllied) {
+			psm.inRangeEnemies.Remove (esm);
+		}
+
+		if (!isAllied) {
+			psm.inRangeAlliedNPC.Remove (esm);
+		}
+
+		if (!isInjured) {
+			psm.inRangeInjuredNPC.Remove (esm.gameObject);
+		}
 	}
 
 	/// <summary>
